When the app opens one view by itself and replaces it with another a moment later, such as a loading screen giving way to the next one, the host prints the second view twice in a row. Someone reading the screen as text cannot tell whether anything happened in between. Print such a view once, after it has had its usual moment to run, and keep typed commands responsive.

The frame loop remembers the last printed view in `shown` and prints when the current dialog or screen is a different object. The trouble is the order inside that branch: `shown` is set to `now` first, then `session.Run(0.3f)` lets frames pass, and only then is `session.Render()` written. Those frames can change the view. `Render` takes only the session, so it presumably draws whatever is current at that point, while `shown` still holds the view from before the wait. The next pass sees a mismatch that the reader has already been shown, and prints again.

Take a screen A that the app opens and replaces with B after 0.1 s. Today `shown` becomes A, 0.3 s pass, and the text printed is that of B. On the next pass `now` is B, which is not A, so another 0.3 s pass and B is printed a second time. With the new lines, the first 0.3 s end with B current instead of A, so another 0.3 s pass; B is still current, it is printed once, and `shown` is B. For a single view that stays open nothing differs: one run of 0.3 s and one print.

The smallest cure would be to set `shown` after the run, as the command path does after its 0.5 s. That removes the duplicate, but a view that opens near the end of the 0.3 s would be printed with hardly any frames behind it and, while it stays open, not printed again until a command is carried out, which defeats the purpose of the wait. So I repeat the wait until the view is the same before and after it. An app that keeps swapping views could then hold the loop away from the command queue, so I stop after five runs, 1.5 s of frames at most, and print whatever is current. In that case the view may be less settled, but it is still recorded correctly.

If no view is current when a run ends, that counts as a change like any other, so a short gap between two screens is waited through. If the gap outlasts the next run, the rendering is written as it is today and `shown` becomes null, so the next view to appear is printed. If the app flips from A to B and back to A within the wait, A is printed once more rather than twice. The rule that a dialog counts before the screen beneath it is now needed in three spots, so I put it in one small helper, which the command path uses too; its 0.5 s run and its single print stay as they are.

A test should pin down the A-then-B case with exactly one print of B, the plain case with one print after 0.3 s, and an app that changes view during every run, where the loop must still reach the command queue after five runs. Driving that probably needs a session whose view changes can be scripted.

@@ -33,14 +33,24 @@
         while (true)
         {
             session.Frame();
-            // An open dialog counts before the screen beneath it.
-            object now = (object)session.CurrentDialog ?? session.CurrentScreen;
+            object now = CurrentView(session);
             if (!ReferenceEquals(now, shown) && now != null)
             {
+                // Lets 0.3 s of frames pass before printing, so the newly opened view has had
+                // frames to run first. When the app moves on to another view meanwhile, that one
+                // gets its own 0.3 s. The limit of five runs keeps an app that never settles from
+                // holding up typed commands.
+                object before;
+                int runs = 0;
+                do
+                {
+                    before = now;
+                    session.Run(0.3f);
+                    now = CurrentView(session);
+                    runs++;
+                } while (!ReferenceEquals(now, before) && runs < 5);
+                // Marks the view that is current after the wait, since that is the one printed.
                 shown = now;
-                // Lets 0.3 s of frames pass before printing, so the newly opened view has had
-                // frames to run first.
-                session.Run(0.3f);
                 Console.Write(session.Render());
             }
             // TryTake does not wait, so the loop keeps running frames while the queue is empty.
@@ -51,9 +61,15 @@
             session.Run(0.5f);
             // Marks the view the command led to as already shown, so the next pass does not print
             // it a second time.
-            shown = (object)session.CurrentDialog ?? session.CurrentScreen;
+            shown = CurrentView(session);
             Console.Write(session.Render());
         }
+    }
+
+    static object CurrentView(HostSession session)
+    {
+        // An open dialog counts before the screen beneath it.
+        return (object)session.CurrentDialog ?? session.CurrentScreen;
     }
 
     static void Do(HostSession session, string command)
